Everything the player needs — camera, canvas, player, dash and gamemaster — is built by one long block of setup, while the level itself is already split into pieces that tests call one at a time. So a test cannot build just the camera and canvas, or a player without the dash and gamemaster. The health bar, stamina bar, inventory slot and death menu are also unreachable afterwards except through whatever happens to hold them. The rig should be buildable piece by piece in the same way as the level, with those canvas parts kept on the stage. A full build must give exactly what it gives today.

BuildRig does five separate jobs in one body. It builds the main camera and its shaking lens. It builds the canvas with the slot, the two bars, the timer and the pause and death menus. It builds the player with its body, inventory, health, movement tuning and sounds. It builds the dash object that follows the player, and last the tagged GM. Blank lines and the comment above the method show these five groups, but to a caller they are one call.

The level half of the stage is already shaped differently. BuildLevel only calls BuildGround, BuildWall, BuildOrc, BuildBox, BuildSpike and BuildPotion, and each of those is public. The test code uses that freedom: one test makes a bare Stage and calls only BuildGround and BuildBox, and the shared world calls BuildRig and then BuildGround alone. The rig has no such granularity. A test that only wants the canvas bars, or a player standing on the ground with no dash and no gamemaster, has to take everything.

The real reason the rig is one block is the local variables that link its groups. The canvas part creates `slot`, `hb`, `sb` and `death` as locals. The player part then reads them: `death.mv = Movement`, `inventory.slots = new GameObject[] { slot }`, `Health.HB = hb` and `Health.SB = sb`. As long as those are locals, the canvas and the player cannot be built by different methods. This is also why nothing outside the method can reach the health bar or the death menu through a field of the stage once the stage is built. The bars can be found again through the playerhealth fields or as children of Canvas, and the death menu only as a child of Canvas.

So the plan has two parts. First, those four locals become public fields on the stage, next to Canvas: Slot, HealthBar, StaminaBar and DeathMenu, typed as GameObject, healthbar, staminabar and Deathmenu. The names follow the PascalCase the stage already uses for Health and Movement. Second, BuildRig becomes a list of calls, BuildCamera, BuildCanvas, BuildPlayer, BuildDash and BuildGameMaster, the same way BuildLevel lists its pieces. Each group of the old body moves, nearly unchanged, into its own public method.

I also considered passing the canvas pieces into BuildPlayer as parameters. That would fit a single internal caller, but it makes a test build the canvas and then thread its parts through by hand. It also still leaves the bars unreachable once the stage is built. Fields match how the stage already exposes Health, Movement and Dash, and they give tests the bars directly. The pause and timer objects stay as locals. No other piece needs them, and widening the stage's surface beyond what the split requires is not part of this job.

Where the cuts go follows the blank lines that are already there. The camera method ends after the lens gets its camShake and Animator. The canvas method runs from `Canvas = Make("Canvas", ...)` through the stray `Make("Canvas1", null, 0f, 0f)`. That line belongs with the canvas, since it is a root object made right after it and before the player. The player method runs from the Player object through the CAMFOLLOW wiring. The dash method covers the "Direction[followingToPlayer]&Dash" object and its fields, and the gamemaster method covers GM.

The CAMFOLLOW line needs a decision. It sits at the end of the player group and adds a component to Camera that points at the player. Moving it into BuildCamera is impossible, because the player does not exist yet at that point. I could move it into BuildRig after the calls, but then BuildPlayer plus BuildCamera on their own would give a camera that does not follow. That is a hidden difference between a partial build and a full one. So it stays in BuildPlayer, and BuildPlayer's comment says it needs the camera and the canvas built first. The camera's own comment says the follow is wired once the player exists.

That leaves an ordering contract. BuildCamera, BuildCanvas and BuildGameMaster stand alone. BuildPlayer needs Camera and the four canvas fields. BuildDash needs Player, because it sets `dash.PlayerToFollow = Player`. If a test calls BuildPlayer on a bare Stage, it fails at `DeathMenu.mv = Movement` with a null reference. It does not quietly build a player whose health has no bars. I prefer that loud failure to adding fallbacks, since fallbacks would make partial stages differ from the real one in ways a test would not notice. The BuildRig comment gets a clause saying the pieces are built in the order the later ones need the earlier.

The full build must stay the same object for object, because the program's report and the example tests go through Stage.Build and BuildRig. The calls in BuildRig run in the old order: camera, canvas, player, dash, GM. Inside each method the statements keep their old order and arguments. So every Make, AddComponent, tag, layer and value happens in the same sequence as before. Nothing about positions, layers or names changes. The only difference is which identifier holds a reference, for example HealthBar instead of hb.

Tracing one example: under the current lines, Stage.Build gives a playerhealth whose HB is the healthbar on the "HealthBar" child of "Canvas", with Health.maxHealth 100 and maxStamina 200. After the split it gives the same thing, and stage.HealthBar now refers to that same component, so stage.Health.HB == stage.HealthBar holds. A second example is new: `new Stage()` followed by BuildCamera, BuildCanvas and BuildPlayer gives a player with a Movement whose walkSpeed is 5 and a Health with HB set. The stage's Dash and GM stay null, and no "GM" object is created. Today that state cannot be reached at all.

The callers that reach into the rig keep working. The shared world's `stage.BuildRig()` followed by `stage.BuildGround()` goes through the same calls. Program reads stage.Player and stage.Health, which are set by BuildPlayer as before. Make, Solid and Prefab are untouched, so the tests that use them as helpers are unaffected.

The level half still depends on the rig in the same quiet way as today. MakePotion reads Health and Player, BuildOrc passes Health to OrcMove, and BuildSpike does the same. With the rig split, a test can now build only the player and then BuildSpike, and get a spike wired to a real playerhealth without a dash or gamemaster in the scene. That is the main practical gain.

Tests should pin down several points. A full Build leaves HealthBar, StaminaBar, Slot and DeathMenu non-null and identical to Health.HB, Health.SB, the first inventory slot and the object whose mv is the stage's Movement. BuildCamera, BuildCanvas and BuildPlayer alone produce a player whose camera follows it, with Dash and GM still null. BuildPlayer on a bare stage throws rather than producing a half-wired player. A stage built with BuildRig still has exactly one object named "GM" tagged "GM".

@@ -20,6 +20,10 @@
     public playerhealth Health;
     public GameObject Dash;
     public GameObject Canvas;
+    public GameObject Slot;
+    public healthbar HealthBar;
+    public staminabar StaminaBar;
+    public Deathmenu DeathMenu;
     public GameObject GM;
     public GameObject Ground;
     public GameObject Wall;
@@ -36,26 +40,41 @@
         return stage;
     }
 
-    // The camera, the canvas, the player, its dash and the gamemaster.
+    // The camera, the canvas, the player, its dash and the gamemaster, each built in the order
+    // the later ones need the earlier.
     public void BuildRig()
+    {
+        BuildCamera();
+        BuildCanvas();
+        BuildPlayer();
+        BuildDash();
+        BuildGameMaster();
+    }
+
+    // The main camera and the lens that shakes. The follow is wired once the player exists.
+    public void BuildCamera()
     {
         Camera = Make("Main Camera", null, 0f, 0f);
         Camera.transform.position = new Vector3(0f, 0f, -10f);
         GameObject lens = Make("Camera", Camera, 0f, 0f);
         lens.AddComponent<camShake>().Cam = lens.AddComponent<Animator>();
-
+    }
+
+    // The canvas with the inventory slot, the two bars, the timer and the pause and death menus.
+    public void BuildCanvas()
+    {
         Canvas = Make("Canvas", null, 0f, 0f);
-        GameObject slot = Make("Slot", Canvas, 0f, 0f);
+        Slot = Make("Slot", Canvas, 0f, 0f);
         GameObject healthBar = Make("HealthBar", Canvas, 0f, 0f);
-        healthbar hb = healthBar.AddComponent<healthbar>();
-        hb.slider = healthBar.AddComponent<Slider>();
-        hb.fill = healthBar.AddComponent<Image>();
-        hb.gradient = Colours();
+        HealthBar = healthBar.AddComponent<healthbar>();
+        HealthBar.slider = healthBar.AddComponent<Slider>();
+        HealthBar.fill = healthBar.AddComponent<Image>();
+        HealthBar.gradient = Colours();
         GameObject staminaBar = Make("StaminaBar", Canvas, 0f, 0f);
-        staminabar sb = staminaBar.AddComponent<staminabar>();
-        sb.slider = staminaBar.AddComponent<Slider>();
-        sb.fill = staminaBar.AddComponent<Image>();
-        sb.gradient = Colours();
+        StaminaBar = staminaBar.AddComponent<staminabar>();
+        StaminaBar.slider = staminaBar.AddComponent<Slider>();
+        StaminaBar.fill = staminaBar.AddComponent<Image>();
+        StaminaBar.gradient = Colours();
         GameObject timer = Make("Timer", Canvas, 0f, 0f);
         timer.AddComponent<TextMeshProUGUI>();
         timer.AddComponent<Times>();
@@ -63,10 +82,15 @@
         pausing.AddComponent<pause>().pauseMenuUI = Make("PauseMenu", pausing, 0f, 0f);
         pausing.GetComponent<pause>().pauseMenuUI.SetActive(false);
         GameObject dying = Make("DeathMenu", Canvas, 0f, 0f);
-        Deathmenu death = dying.AddComponent<Deathmenu>();
-        death.deathmenuUI = Make("DeathMenuUI", dying, 0f, 0f);
+        DeathMenu = dying.AddComponent<Deathmenu>();
+        DeathMenu.deathmenuUI = Make("DeathMenuUI", dying, 0f, 0f);
         Make("Canvas1", null, 0f, 0f);
-
+    }
+
+    // The player with its body, inventory, health, movement and sounds. The canvas has to be built
+    // first for the bars, the slot and the death menu, and the camera for the follow.
+    public void BuildPlayer()
+    {
         Player = Make("Player", null, 0f, 0f);
         Player.tag = "Player";
         Player.layer = PlayerLayer;
@@ -74,15 +98,15 @@
         Solid(Player, 1f, 1f, false);
         Player.AddComponent<Animator>();
         Movement = Player.AddComponent<movement>();
-        death.mv = Movement;
+        DeathMenu.mv = Movement;
         Inventory inventory = Player.AddComponent<Inventory>();
-        inventory.slots = new GameObject[] { slot };
+        inventory.slots = new GameObject[] { Slot };
         inventory.isFull = new bool[1];
         Health = Make("player", Player, 0f, 0f).AddComponent<playerhealth>();
         Health.maxHealth = 100;
         Health.maxStamina = 200;
-        Health.HB = hb;
-        Health.SB = sb;
+        Health.HB = HealthBar;
+        Health.SB = StaminaBar;
         Health.invincible = 1f;
         Health.stamregendelay = 0.5f;
         Health.stamregening = 5;
@@ -131,7 +155,11 @@
         m.walk = sound.AddComponent<AudioSource>();
         Make("WoodBreakSound", sound, 0f, 0f).AddComponent<AudioSource>();
         Camera.AddComponent<CAMFOLLOW>().player = Player.transform;
-
+    }
+
+    // The dash that follows the player and pushes it; needs the player built first.
+    public void BuildDash()
+    {
         Dash = Make("Direction[followingToPlayer]&Dash", null, 0f, 0f);
         DetectDirectionFollowPlayerThatMakesPlayerDash dash = Dash.AddComponent<DetectDirectionFollowPlayerThatMakesPlayerDash>();
         dash.DetectToRight = Make("DetectToRight", Dash, 0.6f, 0f).transform;
@@ -145,7 +173,11 @@
         dash.DashSpeed = 20f;
         dash.DashTime = 1f;
         dash.PlayerToFollow = Player;
-
+    }
+
+    // The gamemaster the scripts find by its tag.
+    public void BuildGameMaster()
+    {
         GM = Make("GM", null, 0f, 0f);
         GM.tag = "GM";
         GM.AddComponent<gamemaster>();
